The grid row for VAD4483 is hard to read and easy to break. Only the id and the name carry data. Every other column repeats the same empty value with the same three flags, written out by hand each time, and this construction is mixed in with the caching of the row. The two constructors also repeat the same fixed base arguments and setup. Please tidy this so that each of these defaults is stated once and the real columns stand out. Grid contents, caching, constructor signatures and constructed units must stay exactly as they are.

GetDGVRecords does two jobs in one block. It decides whether the cached row in R can be reused, and when it cannot, it assembles a whole LoopUnitDGVRecord in place. The caching decision is a single null test, but it is buried under a long run of record declarations, so the short rule that matters to callers is the hardest thing to spot.

The assembly itself is mostly repetition. IdRec and NameRec are built from Id and Name with the flags true, false, false. Everything else is filler: two unsigned cells holding 0, three boolean cells holding false (counting HausAlarm, which is set after construction), one string cell holding string.Empty and six object cells holding null. All twelve carry the flags false, true, false. That trio is typed twelve times, and a slip in one of them compiles without complaint, because the arguments are plain booleans. The affected column would then quietly differ from its neighbours.

The constructors have a smaller version of the same problem. Both pass 116, 1.5 and 3.5 to the base class and both call CreateOutputs. Anyone who corrects one of those numbers has to remember the other place, and forgetting it gives units whose values depend on which constructor made them. That matters here because the document readers and the loop check create the unit without arguments, while CloneFromLoopUnitDGVRecord uses the constructor that takes name, id and parent.

For the constructors, the cure is to let the parameterless one delegate to the other with an empty name, id 0 and a null parent. Those are the very values it hands to the base class today, so the base receives the same six arguments. CreateOutputs must run once and only once, since it is virtual and allocates the output. Its call therefore leaves the parameterless body and happens in the constructor that is delegated to. A subclass that overrides CreateOutputs still gets one call per construction.

For the grid row, I want the build step in its own private method, CreateDGVRecord, with GetDGVRecords keeping only the null test, the assignment to R and the array it returns. The filler cells come from four small static methods, one each for unsigned, boolean, string and object cells. The string version has just one use, but leaving that one cell spelled out would put the flag trio back into the row and spoil the rule that every unused column looks alike.

A tempting alternative is to keep four static readonly cells and hand the same instance to every unused column. It is shorter, but I reject it. Today each column has its own record object, and each row that is built has its own set. If those record types are mutable classes, which still has to be checked, a write to one cell would show up in another column or even in another device. Returning a new record on each call keeps the present separation whatever the types turn out to be, and the comment above the methods says so.

I also considered one generic method taking the value and the type. The four record types are separate nested types with their own constructors, and nothing here tells me they share a usable base, so that would need reflection or a delegate for no gain. Four plain methods are dull but obvious, and the compiler still checks that each column receives the right kind of cell.

The named locals for the unused columns do serve one purpose: they label the positional arguments. I keep that information as a short comment beside each argument, using the same names. Order needs attention here. The locals are declared with DependentTCRec first, but the constructor call takes DisableTCRec, then AlertAnnunciationTCRec, then DependentTCRec. The labels have to follow the call and not the declarations. All three cells are equal, so a mix-up would not change the row, but it would mislead the next reader.

Take a unit named "Lamp" with id 5 and no cached row. Under the present lines the first call to GetDGVRecords builds an id cell of 5 and a name cell of "Lamp", both with true, false, false, then zone and address cells of 0 and a HausAlarm cell of false, each with false, true, false. Under the new lines the same call gives the same values and flags in the same positions. A second call finds R set and wraps the same record in a new one-element array, in both cases.

For construction, new VAD4483() now reaches the base class with "", 0, null, 116, 1.5 and 3.5 directly. Afterwards it reaches it with the same values by way of the other constructor, and CreateOutputs then runs once. The sounder and unit readers that start from an empty unit, and the code that goes on to use Outputs[0], therefore find what they find today.

One detail shifts inside the build. At present R is assigned before HausAlarm is set on it; afterwards the record is complete before R refers to it. On a normal run nobody can tell the difference, and if the last assignment ever failed, a half-filled row would no longer stay in the cache. Cloning is unaffected, since it copies the reference in R, and the clone goes on sharing one cached record with its source. The opening comment of the file needs a small update to say which method builds the row and which one caches it, and the remark that explains the missing data moves to the build method.

A test should pin down the row for a unit with a known name and id: the two data cells, the value and flags of all twelve unused cells, and the fact that those cells are distinct objects if the types are classes. It should also check that two calls return different arrays around the same record, and that a call after ClearDGVRecords gives a new record. For the constructors, comparing new VAD4483() with new VAD4483("", 0, null) on the inherited values and on an Outputs length of one is enough.

@@ -1,8 +1,8 @@
 /*
  * Models a visual alarm device on a loop that owns one relay output and a volume coverage setting.
  * The constructors create the output array, GetOutputs returns it, and CloneFromLoopUnitDGVRecord
- * moves it to a new unit. The grid row holds only id, name and fixed default columns, and it is
- * cached in R until ClearDGVRecords drops it.
+ * moves it to a new unit. CreateDGVRecord builds the grid row, which holds only id, name and
+ * fixed default columns, and GetDGVRecords caches it in R until ClearDGVRecords drops it.
  */
 namespace BRARINIA.ZENRELIA.Data.Units
 {
@@ -30,9 +30,8 @@
         /// Create a new VAD4483.
         /// </summary>
         public VAD4483()
-          : base("", 0, null, 116, 1.5, 3.5)
+          : this("", 0, null)
         {
-            CreateOutputs();
         }
 
         /// <summary>
@@ -83,31 +82,38 @@
 
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            // The row is built once and reused until ClearDGVRecords. The device has no zone,
-            // address, algorithm or time channel data, so those columns hold fixed zero, false,
-            // null or empty values.
+            // The row is built once and reused until ClearDGVRecords.
             if (R == null)
             {
-                LoopUnitDGVRecord.UIntRecord IdRec = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false); // Id may never be changed from the DGV.
-                LoopUnitDGVRecord.StringRecord NameRec = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                LoopUnitDGVRecord.UIntRecord ZoneRec = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.UIntRecord AddressRec = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.BoolRecord DelayedRec = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.BoolRecord QuietRec = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DependentTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisableTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord Alg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord AltAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord AltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                R = new LoopUnitDGVRecord(this, 0, IdRec, NameRec, ZoneRec, AddressRec, DelayedRec, QuietRec,
-                  DisableTCRec, AlertAnnunciationTCRec, DependentTCRec,
-                  Text, Alg, AltAlg, AltAlgTC);
-                R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+                R = CreateDGVRecord();
             }
             // Returns a new one-element array on each call, always around the same cached record.
             return new LoopUnitDGVRecord[1] { R };
+        }
+
+        /// <summary>
+        /// Builds the grid row. Only id and name carry data. The device has no zone, address,
+        /// algorithm or time channel data, so every other column gets an empty cell.
+        /// </summary>
+        private LoopUnitDGVRecord CreateDGVRecord()
+        {
+            // Id may never be changed from the DGV.
+            LoopUnitDGVRecord.UIntRecord IdRec = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
+            LoopUnitDGVRecord.StringRecord NameRec = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
+            LoopUnitDGVRecord Rec = new LoopUnitDGVRecord(this, 0, IdRec, NameRec,
+              EmptyUIntCell(), // Zone
+              EmptyUIntCell(), // Address
+              EmptyBoolCell(), // Delayed
+              EmptyBoolCell(), // Quiet
+              EmptyObjectCell(), // DisableTC
+              EmptyObjectCell(), // AlertAnnunciationTC
+              EmptyObjectCell(), // DependentTC
+              EmptyStringCell(), // Text
+              EmptyObjectCell(), // Alg
+              EmptyObjectCell(), // AltAlg
+              EmptyObjectCell()); // AltAlgTC
+            Rec.RecordData.HausAlarm = EmptyBoolCell();
+            return Rec;
         }
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
@@ -127,6 +133,28 @@
 
             return U;
         }
+
+        // Cells for the columns this device has no data for. Each call returns a new record, so
+        // no two columns share one.
+        private static LoopUnitDGVRecord.UIntRecord EmptyUIntCell()
+        {
+            return new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+        }
+
+        private static LoopUnitDGVRecord.BoolRecord EmptyBoolCell()
+        {
+            return new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+        }
+
+        private static LoopUnitDGVRecord.StringRecord EmptyStringCell()
+        {
+            return new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
+        }
+
+        private static LoopUnitDGVRecord.EBLObjectRecord EmptyObjectCell()
+        {
+            return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+        }
     }
 
 }
